Stopping a System ACL run does not end it cleanly. The run asks the collector to stop, then disposes the impersonation token and temp directory straight away, while the collector may still be working. A stop that arrives during setup still starts the collector. And if disposing the token fails, the temp directory is left behind.

A run should release these two only after its collector has ended, even if that makes a stopped run last longer. It should not start a collector once a stop is requested, and should always try to clean up the temp directory. Uninterrupted runs should behave as today.

The run starts the collector on a child thread and then polls it: while no stop is requested, it joins for 100 ms at a time and leaves the loop when the join succeeds. If the loop ends because of a stop request and the collector is still alive, the run calls Stop on it and moves on. The comment above that block says so outright: this thread does not wait for the collector to end.

Moving on is what causes the trouble. After the block come a trace call and then the finally block, which disposes userToken and tempDir without looking at the collector. Stop is only a request, so the collector can be in the middle of a server call or a file operation when the directory is removed and the logon token is closed. It probably relies on both, since it traverses under the chosen identity and has a temp location made for the run.

Take a collector that needs 350 ms to wind down after it is told to stop. Under the present lines the run notices the stop within about 100 ms, calls Stop, and falls through to the disposal at once. For most of those 350 ms the collector is working on resources that are gone. It may then report access errors that have nothing to do with the server, or write into the directory while it is being deleted and leave files behind.

With the new lines the same stop still leads to one Stop call, but joins of 100 ms follow it. The first three return false, the fourth returns true at roughly 350 ms, and only then does control return and reach the finally block. Disposal happens later than today by the time the collector really needs, and no more than that.

The second weakness is at the other end. The collector is started without a look at the stop request. If the request arrives during setup, the polling loop runs zero times, yet the collector has been started and is told to stop right afterwards. Once the run has to wait for the collector, that pointless start would also cost time. So I check IsStopRequested just before the traversal is created, and when it is set neither TraverseTreeAsync nor Start is called. A request landing between that check and Start is still possible, and the polling loop picks it up as usual.

I put starting and polling into one method, RunCollector, with a simple promise: when it returns, the collector has ended. The traversal method then no longer has to reason about whether the child is alive when it cleans up. The polling sits in a try with a finally that calls StopCollector, so an exception during the polling cannot leave the collector running unattended either. Today such an exception would go straight to the disposal with the child still busy. Start stays outside the try, because if it throws there should be no child to wait for.

StopCollector first tests IsAlive and returns when the collector is done, which is the ordinary case: the join returned true, so nothing is stopped and nothing is waited for. The old condition also required IsStopRequested. I drop that part on purpose, because the method has to work on the exception path too, where no stop was requested. If IsAlive lagged slightly behind a successful join, the extra Stop would meet a collector that has already ended, and the next join should return at once.

The obvious alternative is a bounded wait: give the collector some seconds and then dispose anyway. I decide against it because it only makes the fault rarer. Any limit is a guess, and a slow server is exactly the case where the guess fails and the token disappears under a live traversal. Skipping the disposal after the limit would avoid that, but it would leak a logon token and a directory instead.

Another way would be to pass the cleanup to the collector, so that it disposes the token and directory when it finishes. That spreads ownership over two classes and needs changes in the collector, while the run already owns both objects and has a thread of its own whose only job while the collector runs is to supervise. Waiting there is the smaller step and keeps creation and disposal in the same method.

The price is that a stopped run stays alive until its collector has ended. If a collector never reacts to Stop, the run never ends, and I accept that as the honest state, since work really is still going on. The monitor that creates these threads through CreateTaskThread passes the same constructor arguments as before, so nothing there has to be rewritten. What should be checked is whether whoever stops a run also joins it with a short limit; such code probably copes with a thread that needs a while, but it will now see that more often.

The third gap is in the finally block itself. It disposes the token first and the directory second, in plain sequence. If userToken.Dispose throws, tempDir.Dispose is never reached, although the file's own header promises that both are always disposed. The summary on ThreadRun already expects errors to escape from this very block, so the case is not far-fetched. I nest the two in a try and finally: the directory is removed either way, and the exception from the token still travels to the outer catch, which traces it. Should both throw, the later exception is the one that arrives there.

I keep joining in steps of 100 ms instead of switching to a join without a limit, because the timed join with a bool result is the form this code already relies on. The value is now needed in two loops, so it becomes a private constant. That leaves the reaction time to a stop request as it is, and the wait after Stop costs almost nothing while it idles. The second loop has an empty body apart from a comment, since there is nothing to do in it but wait.

Several comments become false or incomplete and have to follow. The remark that the thread does not wait goes away with its block. The header should say that the run lasts until the collector has ended and that disposal comes afterwards, and the summary on ThreadRun should mention that a stopped thread lives on for that time. The remark in the finally block should explain both the order and the nesting, because a later reader could easily flatten them again.

Tests should pin down the order of events. With a collector that keeps working for a while after Stop, the temp directory must still exist until the collector has ended and be gone after the run. With a stop requested before the collector would start, nothing should be traversed and the directory should still be cleaned up. A run nobody interrupts should finish without any Stop call to the collector. A token whose disposal throws should still leave no directory behind, though forcing that probably needs a substitute for the token.

@@ -3,8 +3,9 @@
  * traversal from the task: an omit list, a tune mode taken from the action, error limits, the ACE
  * list parsed from the audit SDDL, and a speed limit. It then enables security and backup
  * privileges under the chosen identity and runs the snapshot collector on a child thread. The
- * collected objects go to NullOutput. A stop request on this thread is passed to the collector.
- * Errors are traced, and the impersonation token and temp directory are always disposed.
+ * collected objects go to NullOutput. A stop request on this thread is passed to the collector,
+ * and the run lasts until the collector has ended. Errors are traced, and the impersonation token
+ * and temp directory are always disposed, but only after the collector is done with them.
  */
 using FSCRLib.Agent.Operations;
 using FSCRLib.Agent.Version0;
@@ -35,6 +36,11 @@
         IErrorListener m_ErrorListener;
         string m_TreeTraverseTempDir;
 
+        /// <summary>
+        /// Length of one join on the collector, in milliseconds.
+        /// </summary>
+        const int CollectorJoinMilliseconds = 100;
+
         internal SystemAclNodeThread(
             SystemAclTaskConfig config,
             string treeTraverseTempDir,
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// TreeTraverse catches its own errors. This outer catch traces anything escaping it, such
-        /// as from the finally block.
+        /// as from the finally block. After a stop request the thread lives on until the collector
+        /// has ended.
         /// </summary>
         protected override void ThreadRun()
         {
@@ -58,6 +65,51 @@
             catch (Exception ex)
             {
                 Tracer.TraceFormatInfo("TreeTraverse(): {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the collector and returns only when it has ended, by itself or after a stop
+        /// request. The caller may then release what the collector was using.
+        /// </summary>
+        void RunCollector(ThreadWrapper stcThread)
+        {
+            stcThread.Start();
+
+            try
+            {
+                // Polls in short steps, so a stop request is noticed within about one step.
+                while (!IsStopRequested)
+                {
+                    if (stcThread.Join(CollectorJoinMilliseconds))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the polling throws, so no collector is left unattended.
+                StopCollector(stcThread);
+            }
+        }
+
+        /// <summary>
+        /// Asks a collector that is still running to stop and waits until it has ended. The wait
+        /// has no limit, since the token and temp dir must not go away before the collector does.
+        /// </summary>
+        static void StopCollector(ThreadWrapper stcThread)
+        {
+            if (!stcThread.IsAlive)
+            {
+                return;
+            }
+
+            stcThread.Stop();
+
+            while (!stcThread.Join(CollectorJoinMilliseconds))
+            {
+                // Nothing to do but wait for the collector.
             }
         }
 
@@ -165,24 +217,10 @@
                         }
                     }
 
-                    ThreadWrapper stcThread = stc.TraverseTreeAsync(task.ServerName, task.SpList, task.MappedPaths, task.PathBounds, nullConveyer, mode);
-
-                    stcThread.Start();
-
-                    // Polls in 100 ms steps, so a stop request is noticed within about 100 ms of
-                    // the collector's join timeout.
-                    while (!IsStopRequested)
-                    {
-                        if (stcThread.Join(100))
-                        {
-                            break;
-                        }
-                    }
-
-                    // The collector is asked to stop, but this thread does not wait for it to end.
-                    if (IsStopRequested && stcThread.IsAlive)
-                    {
-                        stcThread.Stop();
+                    // After a stop request during the setup, no collector is started at all.
+                    if (!IsStopRequested)
+                    {
+                        RunCollector(stc.TraverseTreeAsync(task.ServerName, task.SpList, task.MappedPaths, task.PathBounds, nullConveyer, mode));
                     }
                 }
 
@@ -206,15 +244,21 @@
             finally
             {
                 // Runs after success, error or stop, so the logon token and temp dir never outlive
-                // the run.
-                if (userToken != null)
-                {
-                    userToken.Dispose();
-                }
-
-                if (tempDir != null)
-                {
-                    tempDir.Dispose();
+                // the run. The collector has ended by now, so neither is taken from under it. The
+                // inner finally cleans up the temp dir even if disposing the token throws.
+                try
+                {
+                    if (userToken != null)
+                    {
+                        userToken.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (tempDir != null)
+                    {
+                        tempDir.Dispose();
+                    }
                 }
             }
         }
